The design-time pump-stop sample always carries a stop code, fill sum, fill volume and order price, although all four are nullable and readers must cope with null. The view's look with those fields empty therefore cannot be previewed. Offer a second ready-made sample in which all four are empty and everything else is filled as usual. The existing default sample must stay exactly as it is.

The parameterless constructor is the only way to obtain this sample, and it always assigns StopCode, FillSum, FillVolume and OrderPrice. The comment on StopCode says that these four are nullable and that reading code must handle null, yet the sample can never show that case. Layout problems that appear only with empty figures, such as a unit label standing beside nothing, therefore stay hidden while someone works on the view.

I want a second sample that the view side can pick by name, so I add a static property, WithoutStopFigures, beside the other public properties. A public constructor taking a flag would also work in code, but design-time markup usually needs either a parameterless constructor or a static member to refer to. How the views select their sample still has to be checked; a static property is probably the easiest form for them to use. The flag itself stays on a private constructor, so callers never see a bare true or false.

The parameterless constructor delegates to the private one with true, and the four assignments move under a condition. I prefer this to building the default sample and then resetting four properties to null, because each value is then assigned in one place and an instance is complete when its constructor returns. When the flag is false nothing has to be assigned, since an int? or double? property that is never set is already null. The property builds a new instance on every read instead of keeping one, which matches the existing behaviour of reading DateTime.Now for each instance. It also means that a change made to one sample cannot show up in another.

With the present code, new DesignTimePumpStopEventInfoViewModel() gives StopCode 34, FillSum 3242.34, FillVolume 342.23 and OrderPrice 26.65, and no other combination is available. With the new code the same expression gives the same four numbers, because true leads to the same assignments. WithoutStopFigures gives null for all four, while Basket still holds the id 2 and AdditionalInfo is still "asdasda". I empty the four together because the existing comment treats them as one group; separate switches for each would add combinations that nobody has a clear use for yet.

The comment on StopCode claims that the constructor never leaves these values empty, which stops being true, so it has to say which sample fills them and which does not. The class is excluded from coverage, so no test is required for the reports. If someone does write one, it should pin down that the default sample keeps its four numbers, that the new sample has null in all four and still has AdditionalInfo, and that two reads of WithoutStopFigures return different instances.

@@ -20,6 +20,11 @@
     internal class DesignTimePumpStopEventInfoViewModel
     {
         public DesignTimePumpStopEventInfoViewModel()
+            : this(true)
+        {
+        }
+
+        private DesignTimePumpStopEventInfoViewModel(bool withStopFigures)
         {
             this.Basket = new Id<CBasket>(2);
             // DateTime.Now is read for each instance, so two instances built moments apart carry
@@ -29,10 +34,14 @@
             this.FuelName = new DummyValue<string>("asd");
             this.PumpNum = new DummyValue<Num<CPump>>(new Num<CPump>(3));
             this.NozzleNum = new DummyValue<Num<CNozzle>>(new Num<CNozzle>(1));
-            this.StopCode = 34;
-            this.FillSum = 3242.34;
-            this.FillVolume = 342.23;
-            this.OrderPrice = 26.65;
+            // Without the figures these four properties keep their default value, null.
+            if (withStopFigures)
+            {
+                this.StopCode = 34;
+                this.FillSum = 3242.34;
+                this.FillVolume = 342.23;
+                this.OrderPrice = 26.65;
+            }
             this.AdditionalInfo = "asdasda";
             // The list starts with exactly one nozzle item, built by that type's own parameterless
             // constructor.
@@ -55,8 +64,17 @@
         public IValue<Num<CNozzle>> NozzleNum { get; private set; }
 
         /// <summary>
-        /// StopCode and the three amounts are nullable, so code reading them must handle null even
-        /// though this constructor never leaves them empty.
+        /// A sample whose StopCode, FillSum, FillVolume and OrderPrice are null, for previewing the
+        /// view with those fields empty. Each read builds a new instance.
+        /// </summary>
+        public static DesignTimePumpStopEventInfoViewModel WithoutStopFigures
+        {
+            get { return new DesignTimePumpStopEventInfoViewModel(false); }
+        }
+
+        /// <summary>
+        /// StopCode and the three amounts are nullable, so code reading them must handle null. The
+        /// parameterless constructor fills all four; WithoutStopFigures leaves all four empty.
         /// </summary>
         public int? StopCode { get; private set; }
 
